The underside of the water surface is set up once, for the first region water that is ready, and never looked at again. If the region or its water is rebuilt while travel goes on, the new water has no underside, and its top surface is no longer hidden for a submerged camera. A region that reports ready without any water is worse: setup fails every frame and the underwater fog stops updating too. The underside should always belong to the region's current water, leave nothing behind on water that was replaced, and never hold up the fog.

The underside is governed by a single flag. LateUpdate looks for a RegionEnvironment while surfaces is false, calls Underside with its saltrockWater as soon as one is ready, and sets surfaces to true. The comment above it says it plainly: after that it never happens again. That holds only if the first ready region and its water object outlive this component, and nothing here guarantees that.

Suppose the first water, call it A, has three mesh objects. Underside parents one "Water underside" object under each, so when A is destroyed the three copies go with it. A new region then arrives with water B. Under the present lines surfaces is still true, the block is skipped, and B never gets a copy. The list upperTravels still holds A's dead renderers and none of B's. Since that list is the set BeginCamera hides, a submerged camera also keeps drawing B's top surface. Two effects are lost at once, with no error to point at them.

The second gap is a region that is ready but has no water, either because saltrockWater is unset or because the object has already been destroyed. Underside starts by calling GetComponentsInChildren on its argument, which throws. The throw happens before surfaces is set and before the loop over views, so it comes back every frame and the fog blend is never reached. A missing underside is cosmetic; fog frozen in its last state on both cameras is much more noticeable.

What I need to remember is which water the copies were made from, not whether copying ever happened. So the flag gives way to sheetedWater, a reference to that object, next to region, the environment it came from. Each frame FollowWater compares the region's current water with sheetedWater and acts only when there is live water that differs. Unity's own comparison treats a destroyed object as null, so a dead A never matches a live B, and the usual frame ends at a cheap equality check.

The smaller option is to reset surfaces when the first copy turns out to be destroyed. That covers the destroyed case but misses a region that assigns a different water object while the old one stays alive, perhaps only deactivated. It also needs an extra rule for water that has no meshes and therefore no copies to watch. Comparing the water object itself covers all of these with one condition. Searching for the region every frame would work too, but it would turn a start-up search into a permanent one, so I keep the found region and search again only when it is gone.

Readiness still matters after the first time. A region in the middle of rebuilding may already have assigned its water object without having filled in the meshes, and copying then would give an incomplete underside that looks finished to the comparison. FollowWater therefore returns while the region is not ready, and also while it has no water, leaving whatever copies exist alone. With saltrockWater unset, the new path is a quiet return followed by the normal fog loop, and the water is picked up on the first frame it appears.

Replacement needs a proper teardown. If A is still alive when B takes over, its copies would stay under it as stray sheets, and its renderers would still be in upperTravels. ClearUnderside destroys any copy that still exists, empties both lists and forgets the old water before Underside runs for the new one. It also means that a setup which fails partway and is retried no longer adds the same renderers to upperTravels again. I set sheetedWater only after Underside returns, so a failure there is still retried as it is now.

Ownership changes slightly as a result. The copies now live in sheets instead of owned, because they have a shorter life than the fog quads and materials, and otherwise owned would collect dead entries with every rebuild. The underside material does not depend on the water, so it is created once, stays in owned and is reused for each new water. OnDestroy has to cover both groups, so it clears the underside first and then goes through owned as before; its summary remains true.

For a session with one region and one water nothing should look different: the copies appear in the same frame as before, on layer 29, with the same offset and shadow settings. TravelControls adds this component and calls Initialize, and neither that call nor any public member changes. One limit remains: if the water object survives and only its child meshes are swapped, the comparison sees the same object and does nothing. Catching that would mean comparing children every frame, which I don't think is worth it here.

A play mode test should pin down three cases. Destroying a ready region and creating another should leave one underside per mesh on the new water. Pointing a live region at a different water object should leave none on the old one after the frame ends. A ready region without water should raise no exception, let the fog blend keep moving, and gain its underside once water is assigned.

@@ -3,8 +3,9 @@
  * Initialize gives each of the two cameras a fog quad with its own material. Each LateUpdate
  * blends the fog in or out from the camera's depth below the water level. Once the region
  * environment is ready, every water mesh is copied once, just below itself, with an underside
- * material. During rendering, the original water renderers are hidden only for a tracked camera
- * that is under the water, and they are restored afterward.
+ * material. If that water is later replaced, its copies are dropped and the new water is copied
+ * the same way. During rendering, the original water renderers are hidden only for a tracked
+ * camera that is under the water, and they are restored afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,13 @@
     [DefaultExecutionOrder(12050)]
     public sealed class TravelEnvironment:MonoBehaviour {
         private sealed class View {public Camera camera; public GameObject quad; public Material material; public float blend;}
-        readonly List<View> views=new(); readonly List<Object> owned=new(); readonly List<Renderer> upperTravels=new(); readonly Dictionary<Renderer,bool> hiddenTravels=new(); TravelControls owner; bool surfaces;
+        readonly List<View> views=new(); readonly List<Object> owned=new(); readonly List<Renderer> upperTravels=new(); readonly Dictionary<Renderer,bool> hiddenTravels=new(); TravelControls owner;
+        // The region last found ready, and the water its current underside was made for. Either can
+        // be destroyed or replaced while travel goes on.
+        RegionEnvironment region; GameObject sheetedWater;
+        // The underside copies are kept apart from owned because they last only as long as their
+        // water. The material is shared by all of them and outlives any one water.
+        readonly List<GameObject> sheets=new(); Material undersideMaterial;
         void OnEnable() { RenderPipelineManager.beginCameraRendering += BeginCamera; RenderPipelineManager.endCameraRendering += EndCamera; }
         void OnDisable() { RenderPipelineManager.beginCameraRendering -= BeginCamera; RenderPipelineManager.endCameraRendering -= EndCamera; RestoreTravels(); }
         void BeginCamera(ScriptableRenderContext context,Camera camera) {
@@ -50,8 +57,7 @@
         }
         void LateUpdate() {
             if(!owner||!owner.Ready)return;
-            // Retried every frame until a ready RegionEnvironment exists, then never again.
-            if(!surfaces){var env=FindAnyObjectByType<RegionEnvironment>();if(env&&env.Ready){Underside(env.saltrockWater,29);surfaces=true;}}
+            FollowWater();
             foreach(var v in views){
                 float depth=owner.waterLevel-v.camera.transform.position.y;
                 // Positive depth means below the water. Depth 0.1 gives InverseLerp 0.5, then
@@ -73,19 +79,49 @@
                 var rect=v.camera.rect;v.material.SetVector("_ViewRect",new Vector4(rect.x,rect.y,rect.width,rect.height));
             }
         }
+        /// <summary>
+        /// Keeps the underside on the region's current water, moving it when that water is replaced.
+        /// </summary>
+        void FollowWater(){
+            // Searched every frame until a ready RegionEnvironment exists, and again once that one
+            // has been destroyed.
+            if(!region){var env=FindAnyObjectByType<RegionEnvironment>();if(env&&env.Ready)region=env;}
+            // A region that is still rebuilding may hold water without all of its meshes.
+            if(!region||!region.Ready)return;
+            // A region without water is left alone until it has some.
+            var water=region.saltrockWater;
+            if(!water||water==sheetedWater)return;
+            ClearUnderside();
+            Underside(water,29);
+            // Set last, so a failed setup is tried again.
+            sheetedWater=water;
+        }
+        /// <summary>
+        /// Drops the copies and the renderer list of the previous water, which may still be alive.
+        /// </summary>
+        void ClearUnderside(){
+            foreach(var sheet in sheets)if(sheet)Destroy(sheet);
+            sheets.Clear();
+            upperTravels.Clear();
+            sheetedWater=null;
+        }
         void Underside(GameObject original,int layer){
             // These include inactive renderers and are the set BeginCamera hides.
             upperTravels.AddRange(original.GetComponentsInChildren<MeshRenderer>(true));
-            var material=new Material(Shader.Find("RUNEWARD/Study/WaterUnderside")); owned.Add(material);
+            if(!undersideMaterial){undersideMaterial=new Material(Shader.Find("RUNEWARD/Study/WaterUnderside")); owned.Add(undersideMaterial);}
             foreach(var source in original.GetComponentsInChildren<MeshFilter>(true)){
                 // The copy sits 0.012 below its source, in the source's local space, and shares
                 // its mesh.
                 var surface=new GameObject("Water underside");surface.layer=layer;surface.transform.SetParent(source.transform,false);surface.transform.localPosition=Vector3.down*.012f;
-                surface.AddComponent<MeshFilter>().sharedMesh=source.sharedMesh;var renderer=surface.AddComponent<MeshRenderer>();renderer.sharedMaterial=material;renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;owned.Add(surface);
+                surface.AddComponent<MeshFilter>().sharedMesh=source.sharedMesh;var renderer=surface.AddComponent<MeshRenderer>();renderer.sharedMaterial=undersideMaterial;renderer.shadowCastingMode=ShadowCastingMode.Off;renderer.receiveShadows=false;sheets.Add(surface);
             }
         }
         /// <summary>
         /// Destroys every material and object created here, skipping any that are already gone.
         /// </summary>
-        void OnDestroy(){foreach(var item in owned)if(item)Destroy(item);}}
+        void OnDestroy(){
+            ClearUnderside();
+            foreach(var item in owned)if(item)Destroy(item);
+        }
+    }
 }
